The role listing parser in RoleSettings mixes named column positions with bare numbers, and the declared third column position matches no offset it reads from. Make the column layout readable and consistent in one place, with parsing results unchanged, so layout adjustments are less error-prone.

Parse cuts each ACL line at fixed positions, but only part of that layout is named. The ACL type is 20 characters from SecondColumnPosition, the restriction is 5 characters from a literal 33, and the topic starts at FourthColumnPosition. ThirdColumnPosition says 30, which is where the separator after the ACL type begins, not where the restriction value starts as its comment claims. The condition has to fall back on 33, and anyone trusting the constant would read the wrong slice.

The numbers are all related: 10 plus 20 is 30, three separator characters lead to 33, five more characters reach 38, and another three lead to 41. So I set ThirdColumnPosition to 33, name the separator length once, and let each column end where the separator before the next one begins. Naming 20, 33 and 5 individually would also remove the literals, but it would leave five values to keep in step by hand. I also read the current line into a local, because the repeated indexing makes the condition hard to scan.

Take "ACLs:     publishClientSend    : allow : test/# (priority: 0)". Today Substring(10, 20) trims to "publishClientSend", Substring(33, 5) gives "allow", and the topic text starts at 41. With the new bounds the slices are 10 to 30 and 33 to 38, so the same strings reach Enum.TryParse. For a "deny " column the padding is still trimmed to "deny".

The length check stays strict: a line of 41 characters is skipped and one of 42 is examined, so neither slice can run past the end. A topic without an opening parenthesis still makes Substring throw as before, and I leave that alone. Commands.GetRole passes command output straight to Parse and needs no change. A test should pin one allow line, one deny line, and a short line with and without a trailing carriage return.

@@ -15,14 +15,19 @@
         private const int SecondColumnPosition = 10;
 
         /// <summary>
-        /// Defines the ThirdColumnPosition position where the value starts in every line of a role settings.
+        /// Defines the ThirdColumnPosition position where the value starts in every line of a role settings, right after the column separator.
         /// </summary>
-        private const int ThirdColumnPosition = 30;
+        private const int ThirdColumnPosition = 33;
 
         /// <summary>
         /// Defines the FourthColumnPosition position where the value starts in every line of a role settings.
         /// </summary>
         private const int FourthColumnPosition = 41;
+
+        /// <summary>
+        /// Defines the length of the separator that stands right before the third and the fourth column.
+        /// </summary>
+        private const int ColumnSeparatorLength = 3;
 
         /// <summary>
         /// Defines the settings.
@@ -68,10 +73,14 @@
                     // Process ACL settings for Role starting from second line.
                     for (int ind = 1; ind < stringlines.Length; ind++)
                     {
+                        string line = stringlines[ind];
+
                         // Parse must work for empty settigs with and without the \r string terminator (carriage return 0x0D ASCII char)
-                        if ((stringlines[ind].Length > FourthColumnPosition) && Enum.TryParse<AclType>(stringlines[ind].Substring(SecondColumnPosition, 20).Trim(), out var acl) && Enum.TryParse<RestrictionsType>(stringlines[ind].Substring(33, 5).Trim(), out var restrictions))
+                        if ((line.Length > FourthColumnPosition)
+                            && Enum.TryParse<AclType>(line[SecondColumnPosition..(ThirdColumnPosition - ColumnSeparatorLength)].Trim(), out var acl)
+                            && Enum.TryParse<RestrictionsType>(line[ThirdColumnPosition..(FourthColumnPosition - ColumnSeparatorLength)].Trim(), out var restrictions))
                         {
-                            string subTring = stringlines[ind][FourthColumnPosition..];
+                            string subTring = line[FourthColumnPosition..];
                             string topicFilter = subTring.Substring(0, subTring.IndexOf('(', StringComparison.Ordinal)).Trim();
                             if (!string.IsNullOrWhiteSpace(topicFilter))
                             {
